The two lists of price-type labels do not number their entries the same way. In the list without Entry, the fifth choice is Static, whose code is 6, so a screen that adds one to the selected row gets Entry instead. Callers holding a row should be able to get the right code from either list, and the row from a code. They should also be able to read or set an attribute's choice by row. Setting by row must keep the target-price offset type in step with Static, as text input does. A row outside the list clears the value; a code the list lacks has no row. Existing labels, order and text input stay unchanged.

The class publishes its choices as two arrays of labels. The longer one has Entry ahead of Static, and its comment says that every position plus one equals the code, with position 4 being Entry, code 5. The shorter one goes straight from Mid to Static. Static is therefore at position 4 there, while its code is still 6. Nothing beside the arrays except their comments records which code belongs to which position, so anyone who works with a selected row has to know this exception by heart.

The natural mistake is easy to state with numbers. A screen shows the short list and the user picks the last row, position 4. Adding one gives 5, which is Entry, a choice that the short list does not even offer. The same arithmetic is right for the first four rows and for every row of the long list, so the error appears only when someone chooses Static. That makes it a mistake that could go unnoticed for a long time.

There is a way round it today, which is to take the label at the row and pass it to setValue as text. I do not want that to be the only safe route. It turns a position the caller already has into localized text and then has to recognise that text again. It also depends on every label being distinct and on none of them reading as a number, and a translation can break either condition without anyone touching the code.

The correspondence belongs next to the arrays that cause the question. I give each label array a companion array of codes, filled in the static constructor immediately before it and written with the existing price-type constants. Position for position, the short companion reads Last, Bid, Ask, Mid, Static, and the long one reads Last, Bid, Ask, Mid, Entry, Static. Anyone who reorders one list then has the other directly above it.

A smaller fix would be one special case, where position 4 of the short list means 6 and everything else is position plus one. It works today, but it hides the order of the list inside arithmetic, and the reverse direction needs its own matching exception. With a code array, both directions are plain lookups and the irregularity is simply data. Reordering the short list to remove the gap is worse, because it changes what users see and what existing callers index into.

The forward lookup, getPriceTypeAt, takes a position and a flag saying which list the position belongs to. The flag mirrors the two existing getters, which already split the lists by whether Entry is included. For position 4 it returns 6 without Entry and 5 with Entry, and for position 5 with Entry it returns 6. A position below zero or past the end returns 0, which is not a price-type code, since the codes run from 1 to 6.

The reverse lookup, getOptionIndex, returns the place of a code in the chosen list, or -1 if the code is not in it. The interesting case is Entry against the short list: code 5 has no row there, and -1 says so honestly, where subtracting one would point at the Static row. Code 6 gives 4 in the short list and 5 in the long one. An unset code of 0 gives -1 in both, which suits a control with nothing selected.

The lookups alone would leave a trap. A caller could convert a row into a code and store it with setIntValue, and setIntValue by itself probably does nothing about the sibling offset type. In setValue that adjustment comes after the value is stored, as a separate step. The header comment describes it as part of the contract: Static forces the offset type to 3, and leaving Static turns a 3 back into 1. A selection by row has to honour this too, so I add selectOption on the attribute itself, with getSelectedOption as its reading counterpart.

To share the rule, I move the tail of setValue into a private method that receives the code held before the change and reads the current code itself. The two conditions keep their meaning: the value is now 6 and was not before, or it was 6 and now is not. Both entry points call it after storing. Copying the block into the new setter would also work, but then a later correction to the offset rule could reach text input and miss row selection.

Take an attribute holding Bid, code 2, with an offset type of 1. Today a screen that adds one to the short list's position 4 stores 5, so neither Static condition holds and the offset type stays at 1. With selectOption at position 4 and no Entry, the previous code is 2, the stored code becomes 6, and the first condition sets the offset type to 3. Selecting position 1 afterwards stores 2; the previous code is then 6, so the offset type of 3 goes back to 1.

A position outside the list needs a decision. A list control with nothing selected commonly reports -1, and the closest existing meaning is an empty value. So selectOption clears the attribute with setValue((java.lang.Integer)null) when the lookup returns 0, and then runs the shared rule. If the attribute was Static with an offset type of 3, clearing it should bring the offset type back to 1, provided a cleared value no longer reads as 6, which the base class probably guarantees.

One consequence deserves attention from screens that use the short list. If the attribute holds Entry, getSelectedOption without Entry returns -1, and feeding that -1 straight back into selectOption clears the attribute. I prefer this to guessing a nearby row, but such a screen should call selectOption only on a real user choice, or use the list with Entry. The comments on the methods state both the -1 and the clearing, so the behaviour is not a surprise.

For existing callers nothing should move. Both label arrays keep their contents and order, the getters still return them, and setValue applies the offset rule at the same point, after the value is stored and with the same previous code. The new methods only add to the public surface. The file's opening comment speaks of numbers and labels as the accepted input, so I extend it to mention positions and to say that the Static rule holds either way.

A test should walk every position of both lists and check that getPriceTypeAt followed by getOptionIndex returns the same position, and that findPriceType of the label there gives the same code when labels are distinct. It should pin position 4 to 6 without Entry and to 5 with it, code 5 to -1 in the short list, and positions -1 and one past the end to 0. On an attribute with a sibling offset type, it should cover entering Static, leaving it, leaving it when the offset type is something other than 3, and clearing by an outside position, each by row and by text with the same outcome.

@@ -1,6 +1,7 @@
 /*
  * Maps price-type codes 1 to 6 to localized labels and back. The labels are loaded once, in the
- * static constructor, from a resource bundle. setValue accepts a number or a label. When the type
+ * static constructor, from a resource bundle. setValue accepts a number or a label; selectOption
+ * accepts a position in either list of option labels. Either way, when the type
  * moves into or out of Static, the sibling target-price offset type is kept in step: Static forces
  * it to 3, and leaving Static turns a 3 back into 1.
  */
@@ -26,6 +27,17 @@
 		/// position 4 is Entry, code 5.
 		/// </summary>
 		protected internal static string[] stringOptionsWithEntry;
+
+		/// <summary>
+		/// The code behind each position of stringOptions. Both must be kept in the same order.
+		/// </summary>
+		private static int[] optionTypes;
+
+		/// <summary>
+		/// The code behind each position of stringOptionsWithEntry. Both must be kept in the same
+		/// order.
+		/// </summary>
+		private static int[] optionTypesWithEntry;
 
 		public static ResourceHandler theStringBundle;
 
@@ -139,6 +151,14 @@
 			PriceTypeOEBAD.MidLabel = PriceTypeOEBAD.theStringBundle.getString("PTOEBAD_Mid");
 			PriceTypeOEBAD.StaticLabel = PriceTypeOEBAD.theStringBundle.getString("PTOEBAD_Static");
 			PriceTypeOEBAD.EntryLabel = PriceTypeOEBAD.theStringBundle.getString("PTOEBAD_Entry");
+			PriceTypeOEBAD.optionTypes = new int[]
+			{
+				PriceTypeOEBAD.LAST_PRICE_TYPE,
+				PriceTypeOEBAD.BID_PRICE_TYPE,
+				PriceTypeOEBAD.ASK_PRICE_TYPE,
+				PriceTypeOEBAD.MID_PRICE_TYPE,
+				PriceTypeOEBAD.STATIC_PRICE_TYPE
+			};
 			PriceTypeOEBAD.stringOptions = new string[]
 			{
 				PriceTypeOEBAD.LastLabel,
@@ -146,6 +166,15 @@
 				PriceTypeOEBAD.AskLabel,
 				PriceTypeOEBAD.MidLabel,
 				PriceTypeOEBAD.StaticLabel
+			};
+			PriceTypeOEBAD.optionTypesWithEntry = new int[]
+			{
+				PriceTypeOEBAD.LAST_PRICE_TYPE,
+				PriceTypeOEBAD.BID_PRICE_TYPE,
+				PriceTypeOEBAD.ASK_PRICE_TYPE,
+				PriceTypeOEBAD.MID_PRICE_TYPE,
+				PriceTypeOEBAD.ENTRY_PRICE_TYPE,
+				PriceTypeOEBAD.STATIC_PRICE_TYPE
 			};
 			PriceTypeOEBAD.stringOptionsWithEntry = new string[]
 			{
@@ -188,6 +217,57 @@
 		public static string[] getStringOptionsWithEntry()
 		{
 			return PriceTypeOEBAD.stringOptionsWithEntry;
+		}
+
+		/// <summary>
+		/// Gives the code behind a position of getStringOptions, or of getStringOptionsWithEntry
+		/// when withEntry is true. A position outside the list gives 0.
+		/// </summary>
+		public static int getPriceTypeAt(int index, bool withEntry)
+		{
+			int[] types = withEntry ? PriceTypeOEBAD.optionTypesWithEntry : PriceTypeOEBAD.optionTypes;
+			if (index < 0 || index >= types.Length)
+			{
+				return 0;
+			}
+			return types[index];
+		}
+
+		/// <summary>
+		/// The reverse of getPriceTypeAt. A code that the list does not offer, such as Entry in the
+		/// list without it, gives -1.
+		/// </summary>
+		public static int getOptionIndex(int priceType, bool withEntry)
+		{
+			int[] types = withEntry ? PriceTypeOEBAD.optionTypesWithEntry : PriceTypeOEBAD.optionTypes;
+			return Array.IndexOf(types, priceType);
+		}
+
+		/// <summary>
+		/// Gives the position of the current price type in the chosen list, or -1 if it has none.
+		/// </summary>
+		public virtual int getSelectedOption(bool withEntry)
+		{
+			return PriceTypeOEBAD.getOptionIndex(this.getIntValue(), withEntry);
+		}
+
+		/// <summary>
+		/// Stores the price type at a position of the chosen list. A position outside the list, such
+		/// as -1 for no selection, clears the value.
+		/// </summary>
+		public virtual void selectOption(int index, bool withEntry)
+		{
+			int previousType = this.getIntValue();
+			int priceType = PriceTypeOEBAD.getPriceTypeAt(index, withEntry);
+			if (priceType == 0)
+			{
+				this.setValue((java.lang.Integer)null);
+			}
+			else
+			{
+				this.setIntValue(priceType);
+			}
+			this.syncTargetPriceOffsetType(previousType);
 		}
 
 		[LineNumberTable(new byte[]
@@ -292,8 +372,17 @@
 					this.setIntValue(intValue3);
 				}
 			}
-			int intValue4 = this.getIntValue();
-			if (intValue4 == 6 && intValue != intValue4)
+			this.syncTargetPriceOffsetType(intValue);
+		}
+
+		/// <summary>
+		/// Keeps the sibling target-price offset type in step after the price type was stored.
+		/// previousType is the code held before that.
+		/// </summary>
+		private void syncTargetPriceOffsetType(int previousType)
+		{
+			int priceType = this.getIntValue();
+			if (priceType == 6 && previousType != priceType)
 			{
 				// Example: going from Bid (2) to Static (6) sets the offset type to 3, unless it
 				// is already 3.
@@ -303,7 +392,7 @@
 					this.setSiblingValue(BasketConstants.TargetPriceOffsetTypeAttribute, java.lang.Integer.valueOf(3));
 				}
 			}
-			else if (intValue == 6 && intValue4 != 6)
+			else if (previousType == 6 && priceType != 6)
 			{
 				int num = ByteCodeHelper.d2i(this.getSiblingValue(BasketConstants.TargetPriceOffsetTypeAttribute));
 				// Only an offset type of exactly 3 is reset to 1 when leaving Static. Other offset
